The record for a drug bought outside states the portal's length ranges for its id, drug name and instructions only in comments, so an empty id or an overlong name goes into the XML unnoticed and the problem only surfaces after submission. A caller should be able to ask a record which of these three written values fall outside their range. For each one it should learn the element, the actual length and the allowed range. The XML itself must stay exactly as it is, and nothing may be shortened or rejected automatically.

The three text elements with a stated length range are id, ten_thuoc and cach_dung. Their trailing comments give 1..15, 1..300 and 0..300. Each getter hands its backing property to toVString and returns the result, and nothing on those lines compares that result with the range beside it. The limits are therefore knowledge for whoever reads the source, not something the program can act on. A long drug name typed by hospital staff is quite plausible, because the comment on ten_thuoc says that drugs outside the ministry's list are declared by the hospital itself.

I want the record to answer the question itself, since the ranges are already written down here. The obvious alternative is to cut the value inside the getter. I reject that: a shortened drug name or a clipped instruction is wrong medical data that looks valid, and it would change what is sent. Throwing from the getter is no better, because one bad drug would then abort serialization of everything around it. A separate method that returns a list of findings leaves the decision to the caller and can report several faults at once.

The method measures m_Id, m_Ten_thuoc and m_Cach_dung rather than Id, Ten_thuoc and Cach_dung, because the portal receives the written value. toVString is defined elsewhere and probably turns null into an empty string, but I do not want to depend on that, so a null result counts as length 0. For id and ten_thuoc the lower bound of 1 then catches a missing value, while cach_dung has a lower bound of 0 and may be empty. Both ends of each range are inclusive.

Take a Ten_thuoc of 312 characters, assuming toVString passes ordinary text through. Today m_Ten_thuoc returns all 312 characters and nothing in the record remarks on it. Afterwards the getter still returns the same 312 characters, but the new method's list contains "ten_thuoc: độ dài 312, cho phép 1..300". With an empty Id, m_Id presumably yields an empty string now as before, and the list gains "id: độ dài 0, cho phép 1..15". A record with a 15-character id, a 300-character name and no instructions yields an empty list.

The upper limits become private constants next to the elements they describe, so each number sits beside the comment it comes from. XmlSerializer ignores constants and methods, which means the new members cannot add anything to the document. That is also why I use a method and not a public property, which would invite a question about whether it needs XmlIgnore. ALorrinorXml creates this class with its parameterless constructor and Ds_thuoc_mua_ngoai holds it in a list; neither use is affected.

The check covers length only. The comments also carry the letters N and A, which probably stand for numeric and alphanumeric, but the Id property is a string and I would be guessing if I rejected non-digits. Length is counted in .NET characters, so a Vietnamese name stored with separate combining marks counts longer than it looks. Whether the portal counts the same way still has to be checked. The quantity has no range in its comment, so I leave it out.

Tests should pin the borders: 15 and 16 characters for id, 300 and 301 for ten_thuoc and cach_dung, and empty values for all three, where only id and ten_thuoc are reported. One test should break several elements at once and expect the entries in the order id, ten_thuoc, cach_dung. Another should serialize a record with an overlong name and confirm that the full text still appears and that no extra element does. Calling the method before submission is a follow-up for the code that builds the file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PELBETOR.Common;
 
@@ -14,6 +15,8 @@
         /// </summary>
         [XmlIgnore]
         public string Id { get; set; } //nullable(0,...) N Số nguyên Chuỗi ID hồ sơ (từ STT bệnh viện ghi trên hồ sơ điều trị)
+        /// <summary>Longest id the portal takes.</summary>
+        private const int Id_max = 15;
         [XmlElement(ElementName = "id")]
         public string m_Id { get { return Id.toVString(); } set { } }//0.1 N1..15 Chuỗi ID hồ sơ (từ STT bệnh viện ghi trên hồ sơ điều trị), là một phần của mã gửi lên BHXH và là duy nhất trong tháng dữ liệu
        
@@ -24,6 +27,8 @@
        
         [XmlIgnore]
         public string Ten_thuoc { get; set; }
+        /// <summary>Longest drug name the portal takes.</summary>
+        private const int Ten_thuoc_max = 300;
         [XmlElement(ElementName = "ten_thuoc")]
         public string m_Ten_thuoc { get { return Ten_thuoc.toVString(); } set { } } //0.3 A1..300 Tên theo danh mục của BYT ban hành tại thông tư số 19/2014/TT-BYT và quyết định số 3868/QĐ-BYT, trường hợp thuốc ngoài danh mục thì do bệnh viện tự quản lý và khai báo
         [XmlIgnore]
@@ -41,6 +46,8 @@
        
         [XmlIgnore]
         public string Cach_dung { get; set; }
+        /// <summary>Longest instructions the portal takes; they may also be empty.</summary>
+        private const int Cach_dung_max = 300;
         [XmlElement(ElementName = "cach_dung")]
         public string m_Cach_dung { get { return Cach_dung.toVString(); } set { } }//0.6 N0..300	Cách dùng
         
@@ -56,5 +63,30 @@
         public decimal Tyle_tt { get; set; }
         [XmlIgnore]
         public decimal tyle_tt_bh => Tyle_tt;
+
+        /// <summary>
+        /// Lists the elements whose written text is shorter or longer than the portal allows.
+        /// The list is empty when all of them fit; the values themselves are never changed.
+        /// </summary>
+        public List<string> Kiem_tra_do_dai()
+        {
+            List<string> ds_loi = new List<string>();
+            Them_loi_do_dai(ds_loi, "id", m_Id, 1, Id_max);
+            Them_loi_do_dai(ds_loi, "ten_thuoc", m_Ten_thuoc, 1, Ten_thuoc_max);
+            Them_loi_do_dai(ds_loi, "cach_dung", m_Cach_dung, 0, Cach_dung_max);
+            return ds_loi;
+        }
+
+        /// <summary>
+        /// Adds one entry when the length is outside min..max, both ends included; null counts as length 0.
+        /// </summary>
+        private static void Them_loi_do_dai(List<string> ds_loi, string ten_the, string gia_tri, int min, int max)
+        {
+            int do_dai = gia_tri == null ? 0 : gia_tri.Length;
+            if (do_dai < min || do_dai > max)
+            {
+                ds_loi.Add(string.Format("{0}: độ dài {1}, cho phép {2}..{3}", ten_the, do_dai, min, max));
+            }
+        }
     }
 }
